With DitheringMethods.CustomConverter, PaletteIndexConverter shifts each index from GetIndices into the output byte without checking that it fits the sample width. At 1, 2 or 4 bits per sample, an oversized index also sets bits of the neighbouring pixel, so one bad mapping corrupts two pixels. The nearest-colour mode already substitutes `_defaultIndex` here. Custom mode should apply the same rule, and the two modes should stop carrying separate copies of the byte-building logic, because that is how they drifted apart. Tables must stay identical wherever every custom index fits, and in nearest-colour mode always.

BuildPalette fills `_buffer` with 256 entries, one for each possible source byte. It takes a source byte apart into its packed indices, replaces each index, and puts the results back at the same bit positions. The present code does this in two complete loops, one for DitheringMethods.CustomConverter and one for the nearest-colour search. The loops share the same shifts, mask and counters, and differ only in where the replacement index comes from and in whether that index is checked.

The check is the real difference. In the nearest-colour loop, an `ind` greater than `maxClutIndicesCount` becomes `_defaultIndex` before it is shifted. In the custom loop, `pixelColors[x]` is shifted by `align` and ORed into `result` as it is, and the comment above the branch even says that the result is not range-checked. An index that needs more bits than one sample has therefore sets bits above its own position, and those bits belong to the neighbouring index in the same byte.

Take 2-bit samples, where `maxValue` is 3, and suppose that the custom map is 0, 5, 2, 3, so source index 1 maps to 5. Source byte 0b00011011 holds the indices 0, 1, 2, 3. The present loop computes 0, then 5 shifted by 4, which is 80, then 2 shifted by 2, which is 8, and finally 3. The result is 91, or 0b01011011, which reads back as 1, 1, 2, 3. The first pixel should have stayed 0, but it has become 1 because of its neighbour's mapping. If `_defaultIndex` is 0, the new code produces 11, or 0b00001011, so only the pixel with the bad mapping takes the default.

The spill only goes towards the higher bits. At the top position the excess is cut off by the cast to byte: 5 shifted by 6 is 320, which becomes 64, so the pixel silently reads as index 1. That damages no neighbour, but it is still an arbitrary colour that nobody chose. The same range check covers this case, because it looks at the index before any shift takes place.

I could add the missing comparison to the custom loop and stop there. That would fix the output, but it would leave two copies of the packing code, each with its own version of the rule, and this duplication is what let the two modes disagree. A replacement index depends only on the source index and not on the byte that contains it. It is therefore natural to work out all replacements first and to pack them afterwards in a single loop.

So each branch now only fills `indexMap`, an int array with `maxItemsInByte` entries. Both branches pass their candidate through `FitIndex`, which returns `_defaultIndex` for anything above `maxValue` and otherwise returns the index unchanged. One loop over the 256 source bytes then reads each index and writes `indexMap[x]` back at the same shift. The elements are int because the nearest-colour search assigns its result to an int, and converting to byte before the comparison could hide an oversized value.

I considered masking the index with `maxValue` instead of replacing it. Masking would also protect the neighbour, but it would turn 5 into 1 at 2 bits, which is a valid index with no relation to what the converter asked for. The nearest-colour mode already defines what happens to an index that does not fit, and following it gives both modes one meaning. Throwing an exception would be harsher still, since a conversion that completes today would start to fail.

The nearest-colour mode must produce the same table as before. The comparison is the same, because `maxClutIndicesCount` was just another name for `maxValue`, and the replacement is the same field. The old loop looked up every `colorSpace[x]` from 0 to `maxValue` over the course of the 256 bytes, and the new one looks up the same entries once each. Their first use is also in the same ascending order. This assumes that `GetNearestColorIndex` returns the same answer each time for the same colour, which is probably so for a nearest-colour search.

For the custom mode the reads also match: every entry of `pixelColors` up to `maxValue` was read before and is read now, so a map that was long enough remains long enough. When all entries are in range, the output is unchanged. With an identity map, for example, 0b11100100 gives 228 both before and after. At 8 bits per sample `maxValue` is 255, and a byte taken from `pixelColors` can never exceed it, so the check has no effect there.

One limit remains. `FitIndex` trusts `_defaultIndex`, just as the nearest-colour branch does today. If that field were set to a value above `maxValue`, the default itself would spill into the neighbour. I leave this alone, because altering it would change the nearest-colour results, but it is worth checking where the field is set. Whether `GetIndices` already limits its output when it is given `maxItemsInByte` also has to be checked. Even if it does, the packing step should not depend on that.

Tests should pin the table for custom mode at 2 bits with one oversized entry, and assert that the pixels beside it keep their own mapped values. A 4-bit case with index 17 is useful too: source byte 0 currently has both nibbles set to 1, and it should have both set to `_defaultIndex`. Beyond that, an in-range custom map and a nearest-colour palette with more than 4 target colours at 2 bits should give the same 256 bytes as they do now. The comments that describe the missing check have to change along with the behaviour.

@@ -1,14 +1,23 @@
 /*
  * Remaps packed palette indices in place without changing their bit width. BuildPalette must run
  * before ConvertRow, which reads `_buffer`. BuildPalette fills a 256-entry `_buffer` that gives,
- * for every possible source byte, the byte with each of its packed indices replaced. ConvertRow
- * then translates the covered source bytes one for one through that table.
+ * for every possible source byte, the byte with each of its packed indices replaced. In every
+ * dithering mode a new index that is too large for the sample width becomes `_defaultIndex`.
+ * ConvertRow then translates the covered source bytes one for one through that table.
  */
 using SelneNo;
 using global::System;
 
 internal partial class PaletteIndexConverter : RowConverterBase
 {
+    // An index above maxValue needs more bits than one sample has. Shifted into the byte, it would
+    // also set bits of the neighbouring index, so _defaultIndex takes its place.
+    private int FitIndex(int index, int maxValue)
+    {
+        if (index > maxValue) return _defaultIndex;
+        return index;
+    }
+
     protected override void BuildPalette()
     {
         if (PaletteEntries == null) throw new ArgumentNullException("_palette");
@@ -19,38 +28,23 @@
         // For 2-bit samples: 4 index values, 4 indices per byte and maxValue=3. An index of 4 or
         // more cannot fit and is replaced.
         var maxItemsInByte = (int)Math.Pow(2, _bitsPerSample);
-        byte[] pixelColors = null;
         var clutIndicesCount = 8 / _bitsPerSample;
         var maxValue = maxItemsInByte - 1;
-        var maxClutIndicesCount = maxValue;
-        // In this mode the GetIndices map gives each new index, and the result is not
-        // range-checked before shifting.
+        // Holds the new index for each source index. Both modes fill it, and the loop at the end
+        // packs it into bytes.
+        var indexMap = new int[maxItemsInByte];
+        // In this mode the GetIndices map gives each new index.
         if (DitheringMethod == DitheringMethods.CustomConverter)
         {
-            pixelColors = GetIndices(
+            byte[] pixelColors = GetIndices(
                                         CustomConverter,
                                         QualityMetrics,
                                         QualityMetrics,
                                         maxItemsInByte,
                                         maxItemsInByte);
-            for (var i = 0; i < 256; i++)
+            for (var x = 0; x < maxItemsInByte; x++)
             {
-                var align = 8 - this._bitsPerSample;
-                byte result = 0;
-                var j = 0;
-                while (j < clutIndicesCount)
-                {
-                    // Each index keeps its bit position. For i=0b11100100, the values 3, 2, 1, 0
-                    // are read at shifts 6, 4, 2, 0 and each mapped value is written back at the
-                    // same shift.
-                    var x = (i >> align) & maxValue;
-                    var pixelColorIndex = pixelColors[x];
-                    result |= (byte)(pixelColorIndex << align);
-                    align -= _bitsPerSample;
-                    j++;
-                }
-
-                _buffer[i] = result;
+                indexMap[x] = FitIndex(pixelColors[x], maxValue);
             }
         }
         else
@@ -59,24 +53,30 @@
             // nearest entry of `Colors`.
             var colorSpace = RowConverterBase.ConvertPalette(PaletteEntries, _bitsPerSample).Argb32Entries;
             var colorPalettesHelper = new ColorIndexer(Colors);
-            for (var i = 0; i < 256; i++)
+            for (var x = 0; x < maxItemsInByte; x++)
             {
-                var align = 8 - _bitsPerSample;
-                byte result = 0;
-                var j = 0;
-                while (j < clutIndicesCount)
-                {
-                    var x = (i >> align) & maxValue;
-                    var c = colorSpace[x];
-                    int ind = colorPalettesHelper.GetNearestColorIndex(c);
-                    if (ind > maxClutIndicesCount) ind = _defaultIndex;
-                    result |= (byte)(ind << align);
-                    align -= _bitsPerSample;
-                    j++;
-                }
+                var c = colorSpace[x];
+                indexMap[x] = FitIndex(colorPalettesHelper.GetNearestColorIndex(c), maxValue);
+            }
+        }
 
-                _buffer[i] = result;
+        for (var i = 0; i < 256; i++)
+        {
+            var align = 8 - _bitsPerSample;
+            byte result = 0;
+            var j = 0;
+            while (j < clutIndicesCount)
+            {
+                // Each index keeps its bit position. For i=0b11100100, the values 3, 2, 1, 0
+                // are read at shifts 6, 4, 2, 0 and each mapped value is written back at the
+                // same shift.
+                var x = (i >> align) & maxValue;
+                result |= (byte)(indexMap[x] << align);
+                align -= _bitsPerSample;
+                j++;
             }
+
+            _buffer[i] = result;
         }
     }
 
